Asking for the list of users with the User role returns only rows typed "C", although rows typed "I" also load as User. Callers need a way to ask for both kinds together, without changing what the existing call returns, so that no ordinary user is silently missed.

GetList turns the requested role into one type code and selects the users rows whose tipo_utente equals it. For TipoUtente.User that code is "C". The comment above that case already admits the mismatch: NewUser maps "I" to User as well, but such rows never come back from this method. The cause is that the query has room for a single code, while this one role corresponds to two.

I don't want to widen the existing call, since anyone using it today may rely on getting only the "C" rows. Adding an optional parameter to the current signature is also risky: the method probably fulfils an interface member, and in C# a method with an extra optional parameter no longer does so. So I keep the one-argument form and let it delegate with false to a two-argument form that carries the choice. The body stays in one place, and so does the query.

With a role of User and the flag false, the query is still tipo_utente = @tipo_utente bound to "C", so out of three rows typed "C", "I" and "T" only the first comes back. With the flag true, the condition gains OR tipo_utente = @altro_tipo bound to "I", and the first two come back. For Technical with the flag true, the role test fails and the query stays bound to "T" alone, because the extra code belongs only to User. The condition has no other terms, so the OR needs no parentheses.

The second value is bound as a parameter after the first, in the order the placeholders appear in the text, and both the text and the parameters are complete before Prepare runs. The comment on the User case has to change, because it would no longer be true for every call. A test should hold one row of each type, check that the one-argument call still leaves out "I", that the new form includes it on request, and that the flag changes nothing for another role.

@@ -237,6 +237,15 @@
         /// </summary>
         public IList<User> GetList(TipoUtente role)
         {
+            return GetList(role, false);
+        }
+
+        /// <summary>
+        /// Loads the users of a role; with includeTypeI true, asking for User also returns the rows
+        /// typed "I". The flag has no effect on the other roles.
+        /// </summary>
+        public IList<User> GetList(TipoUtente role, bool includeTypeI)
+        {
             try
             {
                 string roleString = String.Empty;
@@ -245,8 +254,8 @@
                     case TipoUtente.Admin:
                         roleString = "X";
                         break;
-                    // Only "C" is queried for User, so rows typed "I", which NewUser also maps to
-                    // User, are not returned by this method.
+                    // "C" is the main code for User; rows typed "I", which NewUser also maps to
+                    // User, are added to the query below only when includeTypeI is true.
                     case TipoUtente.User:
                         roleString = "C";
                         break;
@@ -263,6 +272,11 @@
                     {
                         string sql = "SELECT * FROM users WHERE tipo_utente = @tipo_utente";
                         AddParameter(command, "@tipo_utente", DbType.String, roleString);
+                        if (includeTypeI && role == TipoUtente.User)
+                        {
+                            sql += " OR tipo_utente = @altro_tipo";
+                            AddParameter(command, "@altro_tipo", DbType.String, "I");
+                        }
                         command.CommandType = CommandType.Text;
                         command.CommandText = sql;
                         command.Prepare();
